The fight scene manager repeats the same menu switching in four places. ShowDropdown, backToFightMenu, AnimationScene and the start of a dialogue each turn fightMenu and dropdownMenu on or off by hand. The game-over fade builds a new colour twice just to change its alpha. EraseScene and EraseInterface are the same loop over different arrays. Dialogue() buries its closing logic in nested branches. I'd like this tidied so each of these jobs is written once. Every public method, static flag, timing and on-screen result must stay exactly as it is today.

The manager drives three things each frame: dialogue display, the game-over check and the fight-won check. Most of its bulk is small bits of UI bookkeeping. Several of them repeat with only the target objects changed.

The clearest repetition is the menu switching. ShowDropdown sets playerName active, turns fightMenu off and turns dropdownMenu on. backToFightMenu sets playerName active, turns dropdownMenu off and turns fightMenu on. AnimationScene turns both menus off. The start of a dialogue inside Dialogue() does the same as AnimationScene, word for word. All four mean the same thing: at most one of the two fight menus is visible, and this call picks which one, or neither. Because the rule is spelled out four times, any future third menu or change of order has to be made in four places.

I want one private helper that takes the menu to show, or null for none. A first idea is to switch off both menus and then switch on the chosen one. That would change behaviour, though. Calling ShowDropdown while the dropdown is already open would flip it off and on again, firing OnDisable and OnEnable on whatever is attached to it. Today that never happens, because ShowDropdown only ever sets dropdownMenu active. So the helper hides only the menus that are not the target and then shows the target if there is one.

With that shape, the sequence of SetActive calls is identical to today's for each caller. For ShowDropdown it is playerName true, fightMenu false, dropdownMenu true. For backToFightMenu it is playerName true, dropdownMenu false, fightMenu true, since the fightMenu-false step is skipped when fightMenu is the target. For a null target it is fightMenu false, then dropdownMenu false. That matches AnimationScene and the dialogue start exactly. playerName stays in ShowDropdown and backToFightMenu, because AnimationScene and the dialogue start never touch it. Update already hides playerName while isDialogue is set.

Cursor calls ShowDropdown, backToFightMenu and AnimationScene on its fightSceneManager reference. Those three keep their names, their public access and their effects, and Cursor needs nothing new. The helper itself stays private.

The game-over fade is the second spot. Inside the while loop it copies GameOverBackground.color into a temporary, adds 0.01f to its alpha and writes it back. After the loop it builds a whole new Color from r, g and b just to pin alpha at 1. Both are "set the background's alpha to this value", written two different ways.

A small SetBackgroundAlpha(float) that copies the colour, sets a and stores it covers both. The loop passes GameOverBackground.color.a + 0.01f. That is the same float arithmetic as temp.a += 0.01f, so the number of steps does not change. Starting from alpha 0, it still takes about a hundred 0.03-second waits before color.a < 1 turns false. After the loop, SetBackgroundAlpha(1) gives exactly what the new Color(r, g, b, 1) gave. The comment about pinning alpha to exactly 1 stays true, and I only fix its stray extra indentation.

EraseScene and EraseInterface are the third spot. Each is a foreach over an array that calls SetActive(false). I move the loop into a private static Deactivate(GameObject[]). The two public methods just pass earaseOnGameOver and earaseOnGameOverInterface. GameOver calls both by name, so they stay as they are. The example Game.cs fills both arrays before the game runs, so the arrays reach the helper unchanged and are switched off in the same order.

Dialogue() is the fourth and most tangled spot. It branches on whether dialogueTexts is empty. The empty branch holds the whole closing sequence inline: clear the text, pick a menu from Cursor.state, clear isDialogue, start EndDialogue, then a return that does nothing because the method ends right after. The non-empty branch has two arms, the first-line case and the validate-press case, and both end in message().

I pull the closing sequence into a private CloseDialogue(). The empty-queue case becomes a guard: close on validate, then return. For the non-empty case I compute once whether the dialogue is just starting, which the code detects as dialogue.text == "". If so, I hide both menus through the new helper. Then I call message() if it is starting or validate was pressed. Because || short-circuits, Input.GetKeyDown is not consulted on the starting frame, just as today, where the else-if arm is never reached when the text is empty.

Take a queue of two lines with an empty dialogue text. Today, frame one hides both menus and shows line one. The next validate press shows line two. When the queue is empty, a validate press clears the text, restores a menu and starts EndDialogue. The new shape does the same on the same frames.

One edge case is a queued line that is itself an empty string. After message() shows it, dialogue.text is "" again. On the next frame both versions treat that as a fresh start: they hide the menus and show the following line without waiting for a key. The new code keeps that quirk on purpose rather than quietly changing it. Another edge case is the Cursor.state check. It still uses ATTACK or ITEMS to choose ShowDropdown over backToFightMenu, now inside CloseDialogue. I keep StartCoroutine("EndDialogue") in its string form so the coroutine is started the same way as before.

Update gets a small flattening. The else block holds only an if with a single statement, so it becomes an else if. The comment about waiting for the victory dialogue sits just above it. The logic is the same: while isFightWon is false, CheckFightWon runs; once it is true, EndOfFight runs on the first frame isDialogue is false.

I considered going further, for example having CheckGameOver avoid writing isGameOver as a side effect before the coroutine starts. That touches a flag Cursor and the tests read and reset, and it changes nothing about duplication. The fade could also be rewritten with Mathf.MoveTowards, but that risks changing the step count and the final frames of the fade. Neither fits a pure simplification, so I leave both alone.

For tests, the useful checks are behavioural. After ShowDropdown, dropdownMenu is active and fightMenu is not; after backToFightMenu, the reverse. After AnimationScene both are inactive. Starting a dialogue with two queued lines hides both menus and shows the first line without a key press. Emptying the queue with a validate press restores the dropdown when Cursor.state is ATTACK, and sets dialogueJustFinished briefly. The existing tests already reset isDialogue, isFightWon, isGameOver and dialogueJustFinished between cases, so none of these statics need new handling.

@@ -61,11 +61,10 @@
             {
                 CheckFightWon();
             }
-            else
-            {
-                // Leaving waits until the victory dialogue has been read through.
-                if(!isDialogue)
-                    EndOfFight();
+            // Leaving waits until the victory dialogue has been read through.
+            else if (!isDialogue)
+            {
+                EndOfFight();
             }
         }
     }
@@ -115,35 +114,42 @@
         // Adds 0.01 alpha every 0.03 seconds, about 100 steps or 3 seconds from transparent.
         while (GameOverBackground.color.a < 1)
         {
-            Color temp = GameOverBackground.color;
-            temp.a += 0.01f;
-            GameOverBackground.color = temp;
+            SetBackgroundAlpha(GameOverBackground.color.a + 0.01f);
             yield return new WaitForSeconds(0.03f);
         }
-            // Float steps can end just past or short of 1, so alpha is pinned to exactly 1.
-            GameOverBackground.color = new Color(GameOverBackground.color.r, GameOverBackground.color.g, GameOverBackground.color.b, 1);
+        // Float steps can end just past or short of 1, so alpha is pinned to exactly 1.
+        SetBackgroundAlpha(1);
 
         EraseScene();
         EraseInterface();
         DisplayGameOverCanevas();
     }
 
+    private void SetBackgroundAlpha(float alpha)
+    {
+        Color temp = GameOverBackground.color;
+        temp.a = alpha;
+        GameOverBackground.color = temp;
+    }
+
     public void EraseScene()
     {
-        foreach(GameObject g in earaseOnGameOver)
+        Deactivate(earaseOnGameOver);
+    }
+
+    public void EraseInterface()
+    {
+        Deactivate(earaseOnGameOverInterface);
+    }
+
+    private static void Deactivate(GameObject[] objects)
+    {
+        foreach (GameObject g in objects)
         {
             g.SetActive(false);
         }
     }
 
-    public void EraseInterface()
-    {
-        foreach (GameObject g in earaseOnGameOverInterface)
-        {
-            g.SetActive(false);
-        }
-    }
-
     public void DisplayGameOverCanevas()
     {
         gameOverCanevas.SetActive(true);
@@ -152,15 +158,13 @@
     public void ShowDropdown()
     {
         playerName.SetActive(true);
-        fightMenu.SetActive(false);
-        dropdownMenu.SetActive(true);
+        ShowMenu(dropdownMenu);
     }
 
     public void backToFightMenu()
     {
         playerName.SetActive(true);
-        dropdownMenu.SetActive(false);
-        fightMenu.SetActive(true);
+        ShowMenu(fightMenu);
     }
 
     public static void changeFoeSprite()
@@ -177,36 +181,33 @@
         if (dialogueTexts.Count == 0)
         {
             if (Input.GetKeyDown(Controls.validate))
-            {
-                dialogue.text = "";
-
-                // After the dialogue, a player who was in a dropdown goes back to it; otherwise
-                // the main menu returns.
-                if (Cursor.state == Cursor.State.ATTACK || Cursor.state == Cursor.State.ITEMS)
-                    ShowDropdown();
-                else
-                    backToFightMenu();
-
-                isDialogue = false;
-                StartCoroutine("EndDialogue");
-                return;
-            }
-        }
+                CloseDialogue();
+            return;
+        }
+
+        // Empty text means the dialogue has just started, so the first line shows without a
+        // key press and the menus are hidden.
+        bool isStarting = dialogue.text == "";
+        if (isStarting)
+            ShowMenu(null);
+
+        if (isStarting || Input.GetKeyDown(Controls.validate))
+            message();
+    }
+
+    private void CloseDialogue()
+    {
+        dialogue.text = "";
+
+        // After the dialogue, a player who was in a dropdown goes back to it; otherwise
+        // the main menu returns.
+        if (Cursor.state == Cursor.State.ATTACK || Cursor.state == Cursor.State.ITEMS)
+            ShowDropdown();
         else
-        {
-            // Empty text means the dialogue has just started, so the first line shows without a
-            // key press and the menus are hidden.
-            if (dialogue.text == "")
-            {
-                fightMenu.SetActive(false);
-                dropdownMenu.SetActive(false);
-                message();
-            }
-            else if (Input.GetKeyDown(Controls.validate))
-            {
-                message();
-            }
-        }
+            backToFightMenu();
+
+        isDialogue = false;
+        StartCoroutine("EndDialogue");
     }
 
     IEnumerator EndDialogue()
@@ -225,8 +226,21 @@
     
     public void AnimationScene()
     {
-        fightMenu.SetActive(false);
-        dropdownMenu.SetActive(false);
+        ShowMenu(null);
+    }
+
+    /// <summary>
+    /// Leaves at most one fight menu visible: the given one, or none when menu is null. A menu
+    /// that is already the target is not switched off first, so it is never toggled needlessly.
+    /// </summary>
+    private void ShowMenu(GameObject menu)
+    {
+        if (menu != fightMenu)
+            fightMenu.SetActive(false);
+        if (menu != dropdownMenu)
+            dropdownMenu.SetActive(false);
+        if (menu != null)
+            menu.SetActive(true);
     }
 
     private void EndOfFight()
